The host's kick button on a lobby zombie never goes away once it has been revealed. Tapping somewhere else does nothing, tapping the zombie again does nothing, and several zombies can show their kick buttons at the same time. The button also stays open after the host loses host status. A kick tap can act on whatever friend the slot holds at that moment, not necessarily the one the button was opened for. The kick button should behave like a short-lived, single confirmation: it opens and closes with taps, closes when the host taps elsewhere or after a few seconds, and kicks only the intended player.

Today `OnClick` calls `kickButton.Show()` when the local player is the play-with-friends host and the bound friend is not the local player. After that, the only thing that ever calls `kickButton.Hide()` is `Free`. That happens when the slot is freed, when it is rebound through `Init`, or after a kick. Nothing else in the component closes the button.

`HideKickButton(GameObject source)` looks like it was meant to be the "tap elsewhere" hook, since it is public and takes the tapped object. Its body, however, only has an early `return` for the zombie's own objects and then falls through without doing anything. A tap outside the zombie therefore leaves the button open, exactly as a tap inside does.

The same method compares `source` directly with `kickButton`. That compares a `GameObject` with the button component. It compiles only because both go through the Unity object equality operator, and it can never be true. HidingButton is probably a component on its own object. Once the method actually closes the button, this mismatch would make a tap on the kick button count as a tap outside, and the button could close before `OnKickClick` runs. So the comparison has to use `kickButton.gameObject`. Otherwise the fix would break the very tap it is meant to allow.

The second weakness is in `OnKickClick`. It uses `friend` with no check and relies on `OnClick` having shown the button only while a friend was bound. The button is not tied to a particular friend, though. The view code gathers every `FriendZombie` in the scene, and lobby updates can rebind slots. In the current code `Init` calls `Free`, which hides the button, so the common case is covered. Still, nothing in `OnKickClick` confirms that the friend being kicked is the one the host looked at when the button opened. Nothing confirms the local player is still host, either. A kick is the one destructive action on this screen, so I want it to check both at the moment of the tap.

My approach is to record which friend the button was opened for, in a private `kickTarget`, together with the unscaled time it was opened. A non-null `kickTarget` now means "the kick button is open". That gives one source of truth, and `OnClick`, `OnKickClick`, `Free`, `HideKickButton` and a new per-frame check can all share it. I expose that as a read-only `IsKickButtonShown`. It is new and nothing outside this component depends on it yet, but it gives tests something to assert on without reaching into HidingButton's internals. I do not know whether HidingButton offers an is-shown query, and I do not want to guess at one.

All closing goes through a single private `CloseKickButton`, which clears `kickTarget` and calls `kickButton.Hide()`. `Free` switches from the bare `Hide()` call to this helper, so freeing a slot also forgets the target. `OnDisable` clears the target as well and hides the button only if `kickButton` still exists. During scene teardown the button can already be destroyed, and I would rather not call into it then.

`OnClick` becomes a toggle. If the button is already open, a tap on the zombie closes it and returns. Otherwise, if the host rules allow a kick, it first closes the kick button on every other `FriendZombie` found with `FindObjectsOfType`. Then it records the target and time and shows its own button. Only one kick button can be open at a time, which matches how the slots sit next to each other. I move the host check into a private `CanKick` so that `OnClick`, `OnKickClick` and the frame check cannot drift apart. Its condition is the same one `OnClick` tests today, and the comment about the host never seeing the button on their own zombie moves with it.

`OnKickClick` now refuses to act unless `kickTarget` is non-null, equals the currently bound `friend`, and `CanKick()` still holds. If any of those fail, it only closes the button. The logging, the call to `PlayFabLobbyController.Instance.Own.Kick(friend)` and the following `Free()` stay as they are for the valid case. I replace the old comment that admitted the missing check, since it would no longer be true.

The timeout is a serialized `kickButtonTimeout` with a default of 5 seconds. A new `Update` does nothing while the button is closed. While it is open, it closes the button once `Time.unscaledTime - kickButtonShownAt` reaches the timeout, or at once if the target no longer matches `friend` or `CanKick()` turns false. The last case covers host migration or leaving the host role while the menu is open. I use unscaled time because lobby menus may run with the time scale changed. A timeout of zero or less turns auto-closing off instead of closing the button on the very next frame, which would make it impossible to tap.

Here is one concrete case. The host taps a friend's zombie at an unscaled time of 10.0. Today the button appears and stays until the slot is freed, whatever else happens. With the new code it appears, `kickTarget` is that friend and `kickButtonShownAt` is 10.0. At the first frame where the unscaled time is 15.0 or later, `Update` closes it. If the host taps the zombie again at 12.0, it closes then instead.

Here is a second case. The kick button is open on slot A, and the host taps an empty part of the screen. A global handler probably forwards that object to `HideKickButton`. Today the call returns nothing and changes nothing. Now the object is neither the zombie, nor `tapArea`, nor the kick button's object, so `CloseKickButton` runs. If the tapped object is the kick button's own `GameObject`, the corrected comparison returns early, and `OnKickClick` gets to run.

I considered doing the auto-hide with a coroutine started from `OnClick`. That would need cancelling on every close path and on disable, and it would duplicate the "is it still valid" checks. A plain `Update` that returns at once while closed costs almost nothing and keeps all validity rules in one place. I also considered leaving only one button open by having the view class coordinate. But the view already finds every zombie with the same call, and keeping the rule inside the component means it holds no matter who triggers `OnClick`.

Callers are unaffected in what they rely on. `IsFree` still tests `friend == null`, `Init` and `Free` keep their signatures, and the test helper that filters on `!z.IsFree` still gets the same zombies. `HideKickButton` keeps its signature and now does what its name says.

Tests should pin down several behaviours. Opening on one zombie closes the others. A second tap closes the button. A foreign `HideKickButton` source closes it, while the kick button's own object and `tapArea` do not. After rebinding with `Init`, `IsKickButtonShown` is false. `OnKickClick` kicks nothing when the button was never opened or the local player is no longer host.

@@ -39,6 +39,15 @@
         [SerializeField]
         [EditorAssigned]
         private Text playerId;
+        /// <summary>
+        /// Seconds after which an open kick button closes by itself; zero or less keeps it open.
+        /// </summary>
+        [SerializeField]
+        private float kickButtonTimeout = 5f;
+
+        // The friend the kick button was opened for, or null while the button is closed.
+        private PlayFabFriend kickTarget;
+        private float kickButtonShownAt;
 
         /// <summary>
         /// A null value marks the slot as free for IsFree.
@@ -49,6 +58,10 @@
         {
             get { return friend == null; }
         }
+        public bool IsKickButtonShown
+        {
+            get { return kickTarget != null; }
+        }
 
         [UsedImplicitly]
         public void Awake()
@@ -59,23 +72,65 @@
         }
 
         [UsedImplicitly]
+        public void Update()
+        {
+            if (!IsKickButtonShown)
+            {
+                return;
+            }
+            // The open button closes once the slot is rebound, the local player stops being host,
+            // or kickButtonTimeout seconds have passed since it was shown.
+            if (kickTarget != friend || !CanKick()
+                || (kickButtonTimeout > 0f && Time.unscaledTime - kickButtonShownAt >= kickButtonTimeout))
+            {
+                CloseKickButton();
+            }
+        }
+
+        [UsedImplicitly]
         public void OnClick()
         {
-
+            // A second tap on the same zombie closes the kick button again.
+            if (IsKickButtonShown)
+            {
+                CloseKickButton();
+                return;
+            }
+
+            if (CanKick())
+            {
+                // Only one kick button is open at a time.
+                foreach (var other in FindObjectsOfType<FriendZombie>())
+                {
+                    if (other != this)
+                    {
+                        other.CloseKickButton();
+                    }
+                }
+                kickTarget = friend;
+                kickButtonShownAt = Time.unscaledTime;
+                kickButton.Show();
+            }
+        }
+
+        private bool CanKick()
+        {
             // The kick button appears only for the host and only on a bound friend other than the
             // local player, so the host never sees it on their own zombie.
-            if (MenuFlowController.Instance.MenuStateMachine.IsPlayWithFriendsHost
-                && friend != null && friend.PlayFabId != PlayFabManager.Instance.PlayFabId)
-            {
-                kickButton.Show();
-            }
+            return MenuFlowController.Instance.MenuStateMachine.IsPlayWithFriendsHost
+                && friend != null && friend.PlayFabId != PlayFabManager.Instance.PlayFabId;
         }
 
         [UsedImplicitly]
         public void OnKickClick()
         {
-            // This uses friend without a check; it relies on OnClick showing the button only while
-            // a friend is bound.
+            // Only the friend the button was opened for may be kicked, and only while the local
+            // player is still host; otherwise the tap just closes the button.
+            if (kickTarget == null || kickTarget != friend || !CanKick())
+            {
+                CloseKickButton();
+                return;
+            }
             Debug.Log("Kick zombie " + friend.DisplayName);
             PlayFabLobbyController.Instance.Own.Kick(friend);
             Free();
@@ -83,7 +138,7 @@
 
         public void Free()
         {
-            kickButton.Hide();
+            CloseKickButton();
             if (friend != null)
             {
                 // Unsubscribing keeps a later load of the old friend from redrawing this slot.
@@ -99,9 +154,28 @@
         }
         public void HideKickButton(GameObject source)
         {
-            if (source == gameObject || source == kickButton || source == tapArea)
-            {
-                return;
+            // Taps on this zombie or on its own kick button are handled by OnClick and
+            // OnKickClick; any other tap closes the button.
+            if (source == gameObject || source == kickButton.gameObject || source == tapArea)
+            {
+                return;
+            }
+            CloseKickButton();
+        }
+
+        private void CloseKickButton()
+        {
+            kickTarget = null;
+            kickButton.Hide();
+        }
+
+        public void OnDisable()
+        {
+            // A slot that is enabled again must not come back with a stale kick button open.
+            kickTarget = null;
+            if (kickButton != null)
+            {
+                kickButton.Hide();
             }
         }
 
